The tests for refused uploads only look at the returned message; they never check that the refusal left the table alone. The 501-item batch uses the plain name "m", so any rows a faulty cap check let through would be stored unnoticed and mixed with other rows. The same gap exists in the 10000-record test. Both tests should prove that a refused call stores nothing.

Two tests exercise the server's refusal paths for uploads over a limit. BatchAddOrUpdateDataStoresEachAndChecksTheSize sends 501 items and asserts only the message "单次批量上传数据量不能超过500". AddOrUpdateDataStopsAtTenThousandRecords fills a fresh user up to 10000 rows and asserts a Status of -1 and a message starting with "记录数不得超过10000". Neither test queries the table afterwards. A server that returned the right text but wrote the batch anyway, or appended the 10001st record before answering, would still pass. For a sync API, a refusal that has quietly committed data is arguably the worse bug, because the client thinks nothing happened and will likely retry.

In the batch test this cannot even be checked as written. Every one of the 501 items carries the name "m". The table is shared across the class, and the header comment says tests that count rows use a fresh user or unique names. "m" is neither, so a count on it would say nothing. My first step is to give the batch one name from Site.Unique, the same helper the test already uses for a and b. Then a count of rows with that name must be 0 after the refusal. All 501 items can share the name, since the point is that none of them lands. I could count rows for the fixture user before and after instead, but other tests in the class also write as that user, so the unique name is the sound choice.

For the 10000-record test, the user is fresh and owns exactly the 10000 rows inserted through seq_1_to_10000. Counting rows where ADDUSERID is that user must still give 10000 after the refused call. ADDUSERID is the column the setup insert already fills, so the query stays in the file's vocabulary. I also check that no row for that user carries the name "one more". The total alone would hide a server that inserts the new record and drops another, which is unlikely but cheap to exclude.

I leave the asserted messages and Status as they are and only add checks, so no existing expectation is loosened. Counts come back as long, as the existing 2L and 0L comparisons show, so the new expectations are 10000L and 0L. The test also passes the Status of the batch refusal over; asserting it would assume a field the test has not pinned down for this path.

For example, with today's lines, a server that stores all 501 batch items and returns the cap message passes. With the new lines, the count for the unique name would be 501, not 0, and the test fails. Likewise, if the 10001st record is written despite the -1 status, the user's count reads 10001 instead of 10000 and the test fails.

@@ -86,9 +86,12 @@
             // count(*) comes back as a long, hence 2L.
             Assert.Equal(2L, Site.Scalar("select count(*) from " + f.Table.Code + " where NAME in (@a, @b)", "a", a, "b", b));
             Assert.Equal("数据空", f.Api("batchaddorupdatedata", new { RptCode = f.FormCode, DataList = new object[0] })["Message"].Value<string>());
-            // 501 items, one over the stated cap of 500.
-            var many = Enumerable.Range(0, 501).Select(i => new { DataList = f.Pairs("m") }).ToArray();
+            // 501 items, one over the stated cap of 500. They share one unique name, so the count
+            // below shows that the refused batch stored none of them in the shared table.
+            string m = Site.Unique("bm");
+            var many = Enumerable.Range(0, 501).Select(i => new { DataList = f.Pairs(m) }).ToArray();
             Assert.Equal("单次批量上传数据量不能超过500", f.Api("batchaddorupdatedata", new { RptCode = f.FormCode, DataList = many })["Message"].Value<string>());
+            Assert.Equal(0L, Site.Scalar("select count(*) from " + f.Table.Code + " where NAME = @m", "m", m));
         }
 
         [Fact]
@@ -192,6 +195,10 @@
             JObject answer = f.Api("addorupdatedata", new { RptCode = f.FormCode, DataList = f.Pairs("one more") }, user);
             Assert.Equal(-1, answer["Status"].Value<int>());
             Assert.StartsWith("记录数不得超过10000", answer["Message"].Value<string>());
+            // The refused record must not be stored: the user still owns exactly the 10000 seeded
+            // rows, and none of them carries the name that was sent.
+            Assert.Equal(10000L, Site.Scalar("select count(*) from " + f.Table.Code + " where ADDUSERID = @u", "u", userId));
+            Assert.Equal(0L, Site.Scalar("select count(*) from " + f.Table.Code + " where ADDUSERID = @u and NAME = @n", "u", userId, "n", "one more"));
         }
     }
 }
